Some of the texts that problem messages show for a setting type do not read as the name of a thing. Execute shows the noun "execution", yet Read, Write, Get and Set show the bare verb, so a message about a failed get runs the verb into the sentence. The scaling, module and sensor "specific setting" texts lack their hyphen and can be misread. Those four operations should read as noun phrases that still contain the verb, and the three compounds should be hyphenated. Member names, numbers and all other texts must stay as they are.

Each member of SettingType carries an additional value, and the type's own summary says that this is the text the problem messages show. These strings are therefore user-facing wording, and a wrong one is a defect in every message that uses it. There is no control flow here to go wrong, so the fault lies in the strings themselves.

The clearest sign is the comment on Execute. It says that the text reads "execution" so that a message shows the noun. The four members just before it, Read, Write, Get and Set, are named after verbs in the same way, but their texts are "read", "write", "get" and "set". The rule was applied to one member of the group and not to its neighbours.

I know that the program builds an OperationFailedError with SettingType.Get and the name "CalibrationCertificate". Today the word supplied for that problem is "get"; afterwards it is "get operation". A sentence built around a noun can take the second without trouble, while the first leaves a stray verb in it. Execute gives "execution" both before and after, because it already follows the rule.

For the new wording I considered the plain verbal nouns. "reading" can also mean a measured value, and "setting" would be worse: ChannelSetting, SensorSetting and FilterSetting all use that word for a thing that is configured, so Set would look like one more of those. Adding "operation" after the existing verb avoids both problems. It also keeps the old word at the front, so anyone who searches messages for "get" or "write" still finds them.

The second group is smaller but has the same root, namely a phrase that does not read cleanly as a name. ScalingSpecific shows "scaling specific setting", which can be taken as the scaling of some specific setting. With a hyphen, "scaling-specific setting" can only mean a setting that is specific to the scaling. ModuleSpecific and SensorSpecific have the same shape and need the same treatment; correcting only one of the three would leave the messages inconsistent with each other.

SensorSpecific gains a little more from this, since SensorSetting sits directly before it with the text "sensor setting". The hyphen makes the difference between the two easier to see. I leave "sensor setting", "channel setting" and "filter setting" alone, because each is an ordinary noun pair and already reads well.

I could instead leave the strings alone and have whoever formats a message turn verbs into nouns. That would spread wording across the error types and would make them treat certain members specially, although the additional value exists precisely to hold the readable form. Renaming the members is no answer either: callers use names such as SettingType.Get in their code, and the name is not what is at fault. So the correction belongs in the attribute values, and the names and the numbers 15, 33 to 36, 38 and 44 do not move.

The effect on callers is limited to text. Code that passes SettingType.Get or SettingType.Filter compiles as it does now, and a problem about Filter keeps its wording. What does change is any message about one of the seven members, so anything that compares a complete message string against the old wording would have to follow. I also still have to check the sentence that OperationFailedError wraps around the text: if it already has the word "operation" next to the inserted text, the result would repeat it and that sentence would probably need a small adjustment of its own.

Because the rule was only half applied before, I want it written down where the next person adding a member will meet it. A remark on the enum states that texts are nouns or noun phrases, with none as the exception, that verb-named members describe the operation, and that the "specific" compounds take a hyphen. Short comments on the seven members give the reason for each choice, in the same way as the Execute comment does. The least obvious one is on Set, where somebody might otherwise shorten the text to "setting" in good faith.

A test should read the additional value of each of the seven members and compare it with the exact string, for instance "set operation" for Set and "module-specific setting" for ModuleSpecific. It should also pin "execution" for Execute and "sensor setting" for SensorSetting, so that the neighbours are shown to be untouched. One more useful check is that Read and Get still have different texts, since a message has to tell those two apart. Asserting the numeric values of the same members would confirm that only wording has moved.

@@ -12,6 +12,12 @@
     /// The kind of setting a problem is about. The additional value is the text the problem
     /// messages show for it.
     /// </summary>
+    /// <remarks>
+    /// Apart from none, every text is a noun or a noun phrase, so that a message can use it like the
+    /// name of a thing. A member named after a verb therefore has a text that names the operation,
+    /// such as execution or get operation. A compound with specific is hyphenated, such as
+    /// sensor-specific setting.
+    /// </remarks>
     [AdditionalValueType(typeof(string))]
     public enum SettingType
     {
@@ -70,7 +76,11 @@
         Scaling = 13,
         [AdditionalValue("beginning of the scaling")]
         ScalingBegin = 14,
-        [AdditionalValue("scaling specific setting")]
+        /// <summary>
+        /// The text is hyphenated, so it reads as a setting that is specific to the scaling and not
+        /// as the scaling of a specific setting.
+        /// </summary>
+        [AdditionalValue("scaling-specific setting")]
         ScalingSpecific = 15,
         [AdditionalValue("formula")]
         Formula = 16,
@@ -106,13 +116,27 @@
         Communication = 31,
         [AdditionalValue("buffered setting")]
         Buffered = 32,
-        [AdditionalValue("read")]
+        /// <summary>
+        /// Read is a verb, so its text adds the word operation. The text is not reading, because
+        /// that word can also mean a measured value.
+        /// </summary>
+        [AdditionalValue("read operation")]
         Read = 33,
-        [AdditionalValue("write")]
+        /// <summary>
+        /// Write is a verb like Read, and its text is formed in the same way.
+        /// </summary>
+        [AdditionalValue("write operation")]
         Write = 34,
-        [AdditionalValue("get")]
+        /// <summary>
+        /// Get keeps its own verb in the text, so a message still tells it apart from Read.
+        /// </summary>
+        [AdditionalValue("get operation")]
         Get = 35,
-        [AdditionalValue("set")]
+        /// <summary>
+        /// The text is not setting, because that word stands for a configured thing in the texts of
+        /// members such as ChannelSetting, and here the act of setting is meant.
+        /// </summary>
+        [AdditionalValue("set operation")]
         Set = 36,
         /// <summary>
         /// The member is named Execute but its text reads execution, so a message shows the noun
@@ -120,7 +144,11 @@
         /// </summary>
         [AdditionalValue("execution")]
         Execute = 37,
-        [AdditionalValue("module specific setting")]
+        /// <summary>
+        /// The text is hyphenated like that of ScalingSpecific, so it reads as a setting that is
+        /// specific to the module.
+        /// </summary>
+        [AdditionalValue("module-specific setting")]
         ModuleSpecific = 38,
         [AdditionalValue("channel setting")]
         ChannelSetting = 39,
@@ -132,7 +160,11 @@
         SignalState = 42,
         [AdditionalValue("sensor setting")]
         SensorSetting = 43,
-        [AdditionalValue("sensor specific setting")]
+        /// <summary>
+        /// The text is hyphenated like that of ScalingSpecific, which also sets it apart more
+        /// clearly from the text of SensorSetting.
+        /// </summary>
+        [AdditionalValue("sensor-specific setting")]
         SensorSpecific = 44,
         [AdditionalValue("filter setting")]
         FilterSetting = 45,
